When heating mode is checked on a water product, the heating coil's water inlet and outlet temperatures are not validated. The freezing check (water below zero without glycol) and the minimum three-degree difference apply only to the cooling values. A heating pair such as 70 in and 69 out is calculated anyway. Without change-over, a heating coil failure is never reported at all. Heating water values should be rejected by the same rules, before any coil is calculated. The message should say that it concerns heating mode.

Today Calculate_Click reads tWIN and tWOUT_FLOW from the cooling water fields and runs two checks on them before anything is built. The first rejects an inlet below zero, or an outlet below zero when the outlet box index iTWOUT is 0, if the glycol share rGlyc is 0.0. The second rejects a pair whose absolute difference is below 3.0, again only when iTWOUT is 0. Each check copies the same block: look up the caption and text in the third merged dictionary, build a MessageDialog owned by the window, switch the cursor to an arrow, show the dialog, clear the cursor and return.

The heating water values, waterInletTempValueHeating and waterOutletTempFlowValueHeating, are parsed much later. That happens inside the non-DX branch, after wCoilSupply has already been chosen, configured and calculated. The comment there admits that the two checks were applied only to the first coil. Nothing stops a heating inlet of -5 with glycol 0, or a heating pair of 70 and 69. The second coil is simply calculated with those values.

The consequence is worse than a bad heating result. The error aggregation only looks at wCoilExhaust when isChangeOver is set. Without it, error is taken from wCoilSupply alone. So a heating calculation that the library itself would reject can pass silently. The schema and price from the supply coil then appear as if everything were fine. Validating the heating inputs up front is the only place that protects that path regardless of isChangeOver.

The check is the same for both coils: the same glycol share rGlyc, and the same outlet box iTWOUT, because the heating block already reuses that index when it builds wUsageData2. So I want the rule in one place rather than pasting the two blocks a second time. I will lift it into a small static function. It takes an inlet, an outlet, the box index and the glycol share, and returns the resource key of the message that rejects them: lowWaterTemp first, then waterTempDif, in the same order as today. It returns null when the pair is accepted. Returning a key rather than showing a dialog lets the caller decide the wording. The cooling message stays exactly as it is, and the heating one gets a prefix.

For the prefix I follow the existing error path. A failed heating calculation already shows the heatingMode text, ". ", then the detail. A rejected heating pair will read the same way: the heatingMode text, ". ", then the lowWaterTemp or waterTempDif text. The cooling rejection keeps its bare message with no prefix, so nothing changes for users who never tick heating mode.

The dialog boilerplate is the other part that needs a shared home, since the new check adds a fourth validation return. I will add one method that takes the message text and shows it under the localized error caption. It keeps the owner, position, size and state arguments and the arrow-then-null cursor handling unchanged. A second method wraps the dictionary lookup by key. The empty-fields return, both water checks and the final error dialog all go through the dialog method. The final block no longer needs its own caption local, so that line goes too. The text building of errorMessages stays as it is, because its wording and override order are behaviour I do not want to touch here.

Where the heating check runs matters. It must come before wCoilSupply is created, otherwise the supply coil is calculated and then thrown away, and the reject would sit halfway through the work. So I place it right after the cooling checks. The condition is !isDX together with HeatingModeEnabled.IsChecked == true. That mirrors exactly when the second water coil is built. The DX heating coil is a Condenser with no water values, so there is nothing to check there.

To run the check early, tWIN2 and tWOUT_FLOW2 must be read early. I declare them in the method scope, initialised to 0.0, and parse them inside the heating condition. The later declarations in the water heating block must go. C# does not allow redeclaring a local in a nested scope under the same name, and the block can simply use the values already read. The comment above them, which states that only the first coil was validated, becomes false and is rewritten.

One side effect of the move: a heating water field that does not parse now throws before the supply coil is calculated, not after. The outcome is the same either way. The exception propagates, the finally block clears the cursor and closes the reader, and no result is shown. Catching it earlier only avoids wasted work. The reader is already open at this point, and the validation returns rely on the finally block to close it, exactly as the existing cooling checks do.

Some examples. A water product with cooling inlet 7 and outlet 12, index 0 and glycol 0, passes the cooling check with a difference of 5, both today and after the change. With heating mode checked, a heating inlet of 70 and outlet of 69 passes straight through today and reaches CalculateFixed on wCoilExhaust. After the change the difference of 1 is below 3.0, so the method shows the heatingMode text, ". " and the waterTempDif text, and returns before any coil exists. A heating inlet of -5 with glycol 0 likewise gets the lowWaterTemp text with the heating prefix. With glycol 30 it passes the freezing check and is then judged only on the difference.

The difference check keeps its exact bounds: Math.Abs of outlet minus inlet compared with < 3.0. An inlet of 7 against 9 is rejected, and 12 against 9 is accepted, since 3 is not below 3. The existing comment there is muddled about which of those pairs is accepted, so the comment on the new function states it plainly. When iTWOUT is 1 the second value is a flow, and neither the negative-outlet test nor the difference test applies. That holds for both coils, because both share the box.

The comments that describe the method as a whole also need care. The file header says what the method checks, and I add a sentence about the heating water values. The method's summary says the validation returns reset the cursor themselves. They now do so through the shared dialog method, and I reword it to match. The comment next to iTWOUT says the checks below apply only when the index is 0, and it now names both pairs of values.

Other callers are unaffected. The window is still constructed with its parameterless constructor and NuskaitomFaila from the start window. The XAML that the database tests load is untouched, and nothing public changes name. The new helpers are private. The resource keys they use (error, emptyFields, lowWaterTemp, waterTempDif, heatingMode) are the ones the method already reads, so no dictionary entry has to be added.

A test should pin down several cases. A heating pair with a difference below 3 in the water path is rejected with the heating prefix, and wCoilSupply stays unassigned. A heating inlet below zero with zero glycol is rejected, while the same inlet with nonzero glycol is not. With iTWOUT at 1, heating values below zero on the outlet side are not flagged. In DX mode the heating water fields are never parsed, so garbage text there causes no exception. The pure function is the easiest to cover: the inputs -2/10/0/0 give lowWaterTemp, -2/10/0/30 give null, 12/9/0/0 gives null, and 7/9/0/0 gives waterTempDif.

@@ -6,7 +6,8 @@
  * WaterHeater or WaterCooler, plus a second water coil for heating. The shared con and cmd fields
  * run both queries, and the reader stays open until every coil object is built. A zero error code
  * sends the results to Schema, SetResults and the price setting; any other code shows a localized
- * dialog and clears the schema.
+ * dialog and clears the schema. In the water path with heating mode checked, the heating water
+ * temperatures must pass the same checks as the cooling ones before either coil is calculated.
  */
 using System;
 using System.Data;
@@ -31,9 +32,9 @@
     {
         /// <summary>
         /// Every exit path leaves the cursor at its default. The validation returns reset it
-        /// themselves, and the finally block resets it again on success, on the error dialog path
-        /// and on exceptions. The reader is declared outside the try so that the finally block can
-        /// close it however the method ends.
+        /// through the shared error dialog, and the finally block resets it again on success, on
+        /// the error dialog path and on exceptions. The reader is declared outside the try so that
+        /// the finally block can close it however the method ends.
         /// </summary>
         private void Calculate_Click(object sender, RoutedEventArgs e)
         {
@@ -53,17 +54,7 @@
                     // resource dictionary of the application. That dictionary must exist and hold
                     // keys such as error, emptyFields, lowWaterTemp, waterTempDif, coolingMode and
                     // heatingMode.
-                    String caption = Application.Current.Resources.MergedDictionaries[2]["error"].ToString();
-                    String message = Application.Current.Resources.MergedDictionaries[2]["emptyFields"].ToString();
-                    // The dialog receives this window's position, size and state, presumably so it
-                    // can place itself relative to the window, and it is owned by the window.
-                    MessageDialog dlg = new MessageDialog(caption, message, Left, Top, ActualWidth, ActualHeight, WindowState);
-                    dlg.Owner = this;
-                    // The arrow cursor is set only while the modal dialog is open. It is cleared
-                    // to the default afterwards, before the method returns.
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                    dlg.ShowDialog();
-                    Mouse.OverrideCursor = null;
+                    ShowCalculationError(CalculationText("emptyFields"));
                     return;
                 }
 
@@ -147,7 +138,7 @@
                 double tWOUT_FLOW = double.Parse(waterOutletTempFlowValue.Text);
                 // Index 0 of this box treats the second water value as a temperature. That is why
                 // the freezing check and the difference check below apply only when the index is
-                // 0.
+                // 0, both to the cooling values and, in heating mode, to the heating values.
                 int iTWOUT = waterOutTempFlow.SelectedIndex;
                 int iGlycType = fluidTypeValue.SelectedIndex;
                 double rGlyc = double.Parse(glycol.Text);
@@ -165,39 +156,32 @@
                 // calculation and as the source of the -IS1 or -IS2 suffix.
                 int inspectionSide = inspectSide.SelectedIndex;
 
-                // A water inlet below zero, or a water outlet below zero when it is given as a
-                // temperature, is accepted only with a nonzero glycol share. For example, an inlet
-                // of -2 with glycol 0 shows the lowWaterTemp message, while the same inlet with
-                // glycol 30 passes.
-                if (tWIN < 0.0 || (tWOUT_FLOW < 0.0 && iTWOUT == 0))
-                {
-                    if (rGlyc == 0.0)
-                    {
-                        String caption = Application.Current.Resources.MergedDictionaries[2]["error"].ToString();
-                        String message = Application.Current.Resources.MergedDictionaries[2]["lowWaterTemp"].ToString();
-                        MessageDialog dlg = new MessageDialog(caption, message, Left, Top, ActualWidth, ActualHeight, WindowState);
-                        dlg.Owner = this;
-                        Mouse.OverrideCursor = Cursors.Arrow;
-                        dlg.ShowDialog();
-                        Mouse.OverrideCursor = null;
+                // The cooling water temperatures are checked first. A rejected pair shows its
+                // message without a mode prefix and stops before any coil is built.
+                string waterError = WaterTemperatureErrorKey(tWIN, tWOUT_FLOW, iTWOUT, rGlyc);
+                if (waterError != null)
+                {
+                    ShowCalculationError(CalculationText(waterError));
+                    return;
+                }
+
+                // In the water path a checked heating mode builds a second water coil, so its water
+                // temperatures get the same two checks with the shared glycol share and outlet box
+                // index. They are read here so that a rejected pair stops the method before either
+                // coil is calculated. The message carries the heatingMode prefix in the same form
+                // as a failed heating calculation. The DX heating coil has no water values.
+                double tWIN2 = 0.0;
+                double tWOUT_FLOW2 = 0.0;
+                if (!isDX && HeatingModeEnabled.IsChecked == true)
+                {
+                    tWIN2 = double.Parse(waterInletTempValueHeating.Text);
+                    tWOUT_FLOW2 = double.Parse(waterOutletTempFlowValueHeating.Text);
+                    string heatingWaterError = WaterTemperatureErrorKey(tWIN2, tWOUT_FLOW2, iTWOUT, rGlyc);
+                    if (heatingWaterError != null)
+                    {
+                        ShowCalculationError(CalculationText("heatingMode") + ". " + CalculationText(heatingWaterError));
                         return;
                     }
-                }
-
-                // When the outlet is given as a temperature, inlet and outlet water must differ by
-                // at least 3 in either direction. Inlets of 7 or 12 against an outlet of 9 are
-                // rejected (differences 2 and 3 are checked as 2 < 3 fails and 3 < 3 passes, so 12
-                // against 9 is accepted), while 7 against 12 passes with a difference of 5.
-                if (iTWOUT == 0 && Math.Abs(tWOUT_FLOW - tWIN) < 3.0)
-                {
-                    String caption = Application.Current.Resources.MergedDictionaries[2]["error"].ToString();
-                    String message = Application.Current.Resources.MergedDictionaries[2]["waterTempDif"].ToString();
-                    MessageDialog dlg = new MessageDialog(caption, message, Left, Top, ActualWidth, ActualHeight, WindowState);
-                    dlg.Owner = this;
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                    dlg.ShowDialog();
-                    Mouse.OverrideCursor = null;
-                    return;
                 }
 
                 // Whether the water coil heats or cools is decided only by comparing the air inlet
@@ -533,10 +517,8 @@
                                 break;
                         }
                         // The heating water outlet reuses the outlet box index of the first coil,
-                        // so both coils interpret their second water value the same way. The two
-                        // validation checks above were applied only to the first coil's values.
-                        double tWIN2 = double.Parse(waterInletTempValueHeating.Text);
-                        double tWOUT_FLOW2 = double.Parse(waterOutletTempFlowValueHeating.Text);
+                        // so both coils interpret their second water value the same way. tWIN2 and
+                        // tWOUT_FLOW2 were read and checked before the supply coil was built.
                         double tOutlTEMPCapacity = double.Parse(airOutlTempCapacityRowsValueHeating.Text);
 
                         AirParameters inputAir2 = new AirParameters(rhIn, tIn);
@@ -676,7 +658,6 @@
                 }
                 else
                 {
-                    String caption = Application.Current.Resources.MergedDictionaries[2]["error"].ToString();
                     // The message mirrors the code checks above. Each failing coil sets the whole
                     // text, so when both fail the heating message replaces the cooling one instead
                     // of being added to it.
@@ -718,11 +699,7 @@
                         }
                     }
 
-                    MessageDialog dlg = new MessageDialog(caption, errorMessages, Left, Top, ActualWidth, ActualHeight, WindowState);
-                    dlg.Owner = this;
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                    dlg.ShowDialog();
-                    Mouse.OverrideCursor = null;
+                    ShowCalculationError(errorMessages);
 
                     // After the error dialog closes, the drawing for the current sketch code is
                     // cleared, so no schema from an earlier result stays on screen next to the
@@ -743,5 +720,48 @@
                     reader.Close();
             }
         }
+
+        /// <summary>
+        /// Looks up a message text by key in the third merged resource dictionary of the
+        /// application, the dictionary every dialog of the calculation reads from.
+        /// </summary>
+        private static string CalculationText(string key)
+        {
+            return Application.Current.Resources.MergedDictionaries[2][key].ToString();
+        }
+
+        /// <summary>
+        /// Shows a modal error dialog with the localized error caption. The dialog receives this
+        /// window's position, size and state, presumably so it can place itself relative to the
+        /// window, and it is owned by the window. The arrow cursor is set only while the dialog is
+        /// open and is cleared to the default afterwards.
+        /// </summary>
+        private void ShowCalculationError(string message)
+        {
+            String caption = CalculationText("error");
+            MessageDialog dlg = new MessageDialog(caption, message, Left, Top, ActualWidth, ActualHeight, WindowState);
+            dlg.Owner = this;
+            Mouse.OverrideCursor = Cursors.Arrow;
+            dlg.ShowDialog();
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Checks one pair of water temperatures and returns the resource key of the message that
+        /// rejects them, or null when they are accepted. An inlet below zero, or an outlet below
+        /// zero when iTWOUT is 0, needs a nonzero glycol share: an inlet of -2 with glycol 0 gives
+        /// lowWaterTemp, while glycol 30 passes. When iTWOUT is 0 the two values must also differ
+        /// by at least 3 in either direction: 7 against 9 gives waterTempDif, 12 against 9 passes.
+        /// </summary>
+        private static string WaterTemperatureErrorKey(double tWIN, double tWOUT_FLOW, int iTWOUT, double rGlyc)
+        {
+            if ((tWIN < 0.0 || (tWOUT_FLOW < 0.0 && iTWOUT == 0)) && rGlyc == 0.0)
+                return "lowWaterTemp";
+
+            if (iTWOUT == 0 && Math.Abs(tWOUT_FLOW - tWIN) < 3.0)
+                return "waterTempDif";
+
+            return null;
+        }
     }
 }
